An effect's Intensity_LV children do not reliably follow the number in their name. If the numbering has a gap, a higher-numbered child appears at too low a level. A child numbered above the parent's child count is never controlled and keeps whatever state it was authored with. Of several children sharing a name, only one responds.

Each such child should be shown or hidden according to its own number, in both And and Or mode, so artists can skip levels or use several objects for one. Effects numbered 1, 2, 3 without gaps or repeats must look exactly as today.

The number in an Intensity_LV name is meant to say at which level the object belongs, but the present code uses it only to look the object up. Init asks for Intensity_LV1, Intensity_LV2 and so on, puts what it finds in _IntensityList, and forgets the number. From then on the only thing that stands for a child's level is its position in that list, and SetLevel passes that position to CheckShow.

Position and number agree only while the numbering is complete. The existing comment in Init admits as much: missing names are skipped, so a list index can differ from the level number. Everything after a gap slides down, and CheckShow then compares the level with the wrong value. That is the root of the first problem.

Take a parent with three children: Intensity_LV1, Intensity_LV3 and a plain object called Glow. The loop tries the numbers 1, 2 and 3, finds the first and the third, and stores them at index 0 and 1. In And mode at level 2, CheckShow tests 0 < 2 and 1 < 2, so both are shown, and Intensity_LV3 is on a level early. Comparing the numbers instead gives 1 <= 2, which is true, and 3 <= 2, which is false, so only Intensity_LV1 is shown, and Intensity_LV3 joins it at level 3.

The second problem lies in the loop bound. The numbers tried run from 1 to childCount, which assumes that no number exceeds the number of children. A parent holding only Intensity_LV1 and Intensity_LV5 has a childCount of 2, so the lookup tries 1 and 2 and never reaches 5. That child is not added and not hidden, so if it is authored active it stays visible at every level. Reading the children themselves finds it, hides it in Init, and shows it in And mode from level 5 on.

The third follows from looking up by name: one lookup yields one Transform, so if two siblings are both called Intensity_LV2, only one of them enters the list. The other is in the same position as the unreachable Intensity_LV5. Letting several objects share a level is a natural thing for an artist to want, and it costs nothing extra once I walk the children directly.

I could keep the lookup and leave null placeholders in the list for missing numbers, so that index plus one is always the number. That repairs gaps, but it still needs an upper bound to search to, and it still has room for only one child per number. Storing the number beside the Transform in a small struct deals with all three cases, and it lets CheckShow compare levels with levels.

So Init goes through a helper that visits each direct child with GetChild, reads the number from its name, and returns the entries sorted. Lookup by a plain name also reaches direct children only, so I am not widening the search into deeper levels of the hierarchy. Objects such as Glow, whose names lack the prefix, are passed over and never touched.

The name reading should be strict, so that it accepts the same spellings as today. The present lookup builds the name from an integer starting at 1, so Intensity_LV0 and Intensity_LV01 never match. I reject any number part that starts with a zero, which covers both. Parsing with NumberStyles.None refuses signs and spaces, and an empty number part or something like Intensity_LV2_glow fails to parse, so those children are left alone as well. The prefix check is ordinal, because culture rules have no place in matching object names.

Order deserves some care. Today children are hidden and later toggled in level order, whatever their order in the hierarchy. Scripts on these objects that react to being enabled could probably notice if that changed. I therefore sort by number, placing each child behind the last entry whose number is not larger. List.Sort gives no promise about equal elements, and with this insertion children sharing a number keep their hierarchy order. The lists are tiny, so the simple scan is fine.

The helper returns its own list, and Init then appends each entry and hides it. Sorting directly into _IntensityList would be a little shorter, but the present Init only ever appends to that list, and I would rather not change what a second Init does to entries already there. Destroy still just clears the list, which works the same for the new element type.

CheckShow needs its conditions restated with care. In And mode index < _level becomes number <= _level, and for gapless numbering these are the same test, since the number is the index plus one. Or mode is less obvious: it matches index == _level, so level 2 shows the third child. That offset looks odd, but it is the documented convention, and changing it would shift every effect that depends on it. The equivalent is number == _level + 1, and the comment should say so in terms of names.

With gaps, Or mode changes in a way worth stating. For Intensity_LV1 and Intensity_LV3, level 1 today matches index 1 and shows Intensity_LV3, while level 2 matches nothing. With numbers, level 1 looks for Intensity_LV2 and shows nothing, and level 2 shows Intensity_LV3. A missing number means an empty step instead of a borrowed neighbour, which is the point of numbering the objects.

For callers nothing changes in shape. AttachedSpaceExpress uses SetChangeType with And, then Init, SetLevel and Destroy, and all four keep their signatures. The struct and the helpers stay private. What can change is the look of existing effects with gaps, high numbers or repeated names, and whether any asset has been tuned around the old behaviour still has to be checked.

Tests should first pin the ordinary case: Intensity_LV1 to Intensity_LV3 at level 2 shows the first two in And mode and only the third in Or mode. Then come the 1 and 3 gap at levels 2 and 3, the lone Intensity_LV5 being hidden by Init and shown at level 5, and two children named Intensity_LV2 switching together. A last case should place the children out of order in the hierarchy beside an Intensity_LV01 and an unrelated object, and check that neither of those two has its active state altered.

@@ -2,9 +2,11 @@
  * Helpers that add behaviour to a spawned effect object. A factory maps SpecialEffectType to
  * SkillFadeInOut or SkillIntensity and returns null for any other type. The fade helper passes
  * stored start and end positions to a SpellFadeInFadeOut component. The intensity helper shows or
- * hides numbered Intensity_LV children by level.
+ * hides Intensity_LV children by comparing the number in each name with the current level.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public abstract class SkillSpecialEffect
@@ -77,6 +79,10 @@
 }
 
 //强化
+/// <summary>
+/// An intensity child is a direct child named Intensity_LV followed by its number, counted from 1
+/// and written without leading zeros. Numbers may have gaps, and several children may share one.
+/// </summary>
 public class SkillIntensity : SkillSpecialEffect
 {
     public enum ChangeType
@@ -84,8 +90,24 @@
         And = 0,
         Or = 1,
     }
+
+    // A child together with the number taken from its name.
+    struct IntensityChild
+    {
+        public int number;
+        public Transform trans;
+
+        public IntensityChild(int number, Transform trans)
+        {
+            this.number = number;
+            this.trans = trans;
+        }
+    }
+
+    const string ChildPrefix = "Intensity_LV";
+
     ChangeType _type;
-    List<Transform> _IntensityList = new List<Transform>();
+    List<IntensityChild> _IntensityList = new List<IntensityChild>();
     int _level = 0;
     public SkillIntensity()
     {
@@ -103,18 +125,12 @@
         {
             return;
         }
-        Transform objTrans = obj.transform;
-        // Looks up Intensity_LV1 to Intensity_LVn, where n is the child count, and adds them in
-        // level order. Names that are missing are skipped, so a list index can differ from the
-        // level number. Every child found starts hidden.
-        for (int i = 0; i < objTrans.childCount; i++)
-        {
-            Transform child = objTrans.FindChild("Intensity_LV" + (i + 1));
-            if (null != child)
-            {
-                _IntensityList.Add(child);
-                child.gameObject.SetActive(false);
-            }
+        // Adds the intensity children in number order. Every child found starts hidden.
+        List<IntensityChild> found = CollectChildren(obj.transform);
+        for (int i = 0; i < found.Count; i++)
+        {
+            _IntensityList.Add(found[i]);
+            found[i].trans.gameObject.SetActive(false);
         }
     }
 
@@ -129,8 +145,8 @@
         _level = level;
         for (int i = 0; i < _IntensityList.Count; i++)
         {
-            Transform child = _IntensityList[i];
-            bool show = CheckShow(i);
+            Transform child = _IntensityList[i].trans;
+            bool show = CheckShow(_IntensityList[i].number);
             if (child.gameObject.activeSelf != show)
             {
                 child.gameObject.SetActive(show);
@@ -141,26 +157,73 @@
 
 
     /// <summary>
-    /// In And mode, children below the level are shown, so level 2 shows the first two. In Or mode,
-    /// only the child at the level's index is shown, so level 2 shows the third.
-    /// </summary>
-    bool CheckShow(int index)
+    /// In And mode, children numbered up to the level are shown, so level 2 shows Intensity_LV1 and
+    /// Intensity_LV2. In Or mode, only children numbered one above the level are shown, so level 2
+    /// shows Intensity_LV3. A number that no child carries shows nothing in its place.
+    /// </summary>
+    bool CheckShow(int number)
     {
         if (_type == ChangeType.Or)
         {
-            if (index == _level)
+            if (number == _level + 1)
             {
                 return true;
             }
             return false;
         }
-        if (index < _level)
+        if (number <= _level)
         {
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// Returns the intensity children of parent sorted by number. Children that share a number
+    /// keep their hierarchy order.
+    /// </summary>
+    static List<IntensityChild> CollectChildren(Transform parent)
+    {
+        List<IntensityChild> found = new List<IntensityChild>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            int number;
+            if (!TryGetNumber(child.name, out number))
+            {
+                continue;
+            }
+            // Goes in behind the last entry whose number is not larger; List.Sort would not keep
+            // the order of equal numbers.
+            int at = found.Count;
+            while (at > 0 && found[at - 1].number > number)
+            {
+                at--;
+            }
+            found.Insert(at, new IntensityChild(number, child));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the number from an Intensity_LV name. Returns false for any other name.
+    /// </summary>
+    static bool TryGetNumber(string name, out int number)
+    {
+        number = 0;
+        if (!name.StartsWith(ChildPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string digits = name.Substring(ChildPrefix.Length);
+        // Rules out Intensity_LV0 as well as padded names such as Intensity_LV01.
+        if (digits.StartsWith("0", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
     public override void Destroy()
     {
         _IntensityList.Clear();
